Resolving a persistent id for a track, album, performance or work returns the first candidate that exists, even if nothing in the library references it any more. A stale library id can therefore hide a live item that a later service or external id would find, so the caller gets a dead object. Prefer the first candidate that has references. If none has any, keep returning the first hit as today, and null when nothing matches. Trying further ids must not add "not found" warnings. Performer lookup keeps its present first-hit rule.

A persistent id carries several candidates for the same item: a library id, for tracks also a service id, and a list of external ids. The four resolvers I care about walk those candidates in order and return as soon as a lookup gives something that is not null. The doc comment on the track resolver says it outright: the first hit wins, and referenced and unreferenced tracks both count as hits.

That rule is fine while every candidate leads to the same object. It goes wrong when an early candidate still resolves but is no longer part of the library. The check is only `track != null`, so an object with no references ends the search just as firmly as a live one, and the later ids are never asked.

For albums, performances and works the gap is wider. The header comment says their lookups fall back to `_db` and build a fresh, unindexed object on a miss. A library id whose album is no longer loaded but still has a database record therefore produces a new object, not a null. That object most likely has no references, and it hides a loaded album that an external id would have reached.

Take an album id whose library id finds album A without references, and whose only external id finds album B with references. Today `GetAlbumByPersistentId` sees that A is not null and returns A. Under the new rule A is remembered, the external id is tried, B has references, and B is returned.

Now let B be unreferenced too. Today the answer is A, and it stays A: A is remembered first, B does not displace it because `??=` only fills an empty slot, and the method ends by returning what it remembered. With neither id resolving, the remembered value is still null, so the caller gets null as before.

So each resolver gets one local, `unreferenced`, holding the first hit that lacks references. A referenced hit returns at once, which keeps the common case as cheap as it is now: when the library id is live, no further lookup happens. Priority among referenced candidates is also unchanged, since the ids are still walked in the same order.

The obvious alternative is to reject unreferenced objects altogether. I don't want that, because an unreferenced result is a legitimate answer today when it is the only one, and callers may depend on getting it. The need here is a preference between candidates, not a filter.

Another option is two passes, first asking only for referenced objects and then repeating the search without that demand. It would look up every id up to the first hit twice in the fallback case, and for works it would walk the mappings of those ids twice. One pass with a remembered fallback gives the preference with fewer lookups.

A shared generic helper is tempting, since the four bodies look alike. But each has its own id properties and its own lookup call, and the track resolver has an extra service step. A helper would need delegates for the lookup and for the reference test, and would be harder to read than the plain loops. I keep the repetition that these methods already have.

Warnings need care. The performance and work resolvers call their lookups without the quiet argument, so a miss probably logs a warning. Until now nothing was looked up after a hit; now the search can continue, and misses there would produce messages that did not exist before. I pass `unreferenced != null` as the quiet argument for the external ids: misses before any hit are reported as they are now, and misses after one are silent. The album lookups already pass true. The remaining possibilities are a record that exists but cannot be turned into an object and a circular work mapping, which may still be reported; those are real faults and worth seeing.

For works, the comment notes that `GetWorkById` follows mappings, so the result can be the mapping target. The reference test therefore applies to the target, the object the caller would actually receive. That is the right object to judge, and I say so in the comment.

Performers are left out deliberately. Their resolver has the same shape, but I still have to check whether a performer carries references in the same sense as the other four, and I would rather not build on a guess. Its comment claims the same pattern as the track resolver, which would become misleading, so it now states that the first hit wins there. The comment inside the track loop, about an earlier external id shadowing a later one, also needs narrowing to ids that are equal in standing.

What a caller can notice is limited to one situation: an earlier id resolves to something unreferenced and a later id resolves to something referenced. The returned object then differs, and its own id may not be the library id that was asked for. Code comparing the two would see a mismatch, but the external ids are there precisely to name the same item, and the work resolver can already return a different id.

Tests should pin, for each of the four kinds, that an unreferenced library hit gives way to a referenced external hit, that two unreferenced hits yield the earlier one, and that two referenced hits also yield the earlier one. For tracks, the service id deserves its own case: an unreferenced library track followed by a referenced service track returns the latter. For performances and works, a case with an unreferenced first hit and an external id that finds nothing should return the first hit without a "not found" warning for the second.

@@ -3,7 +3,9 @@
  * built on them. Albums, tracks, aux files, performances and works are kept in id-keyed
  * dictionaries. Zalsabex ids, recording ids, image ids and clumping hashes are kept in multi-value
  * maps that pair each key with specific objects. Album, performance and work lookups fall back to
- * `_db` and build a fresh, unindexed object on a miss. The Update methods write through `_db.Put*`
+ * `_db` and build a fresh, unindexed object on a miss. The persistent-id lookups for tracks,
+ * performances, works and albums return the first candidate that has references, and settle for
+ * the first hit of any kind when none has. The Update methods write through `_db.Put*`
  * first and then reload, or queue a reload of, the already-loaded objects those writes touched.
  * The recently-added album set is built lazily on first read and is then kept current through
  * `NotifyAlbumAlive` and `NotifyAlbumDead`.
@@ -117,41 +119,59 @@
 
         /// <summary>
         /// Tries the ids in a fixed priority order: library track id, then service track id, then
-        /// each external id in sequence. The first hit wins, and null is returned when none match.
-        /// Each id goes through `TinySooid.Get` before lookup, and referenced and unreferenced
-        /// tracks both count as hits.
+        /// each external id in sequence. The first hit that has references wins. When no id leads
+        /// to a referenced track, the first hit of any kind is returned, or null when none match.
+        /// Each id goes through `TinySooid.Get` before lookup. Example: the library id finds an
+        /// unreferenced track X and an external id finds a referenced track Y, so Y is returned.
+        /// If Y had no references either, X would be returned.
         /// </summary>
         public LibraryTrack GetTrackByPersistentId(PersistentTrackId trackid)
         {
+            // The first hit without references, kept in case no later id finds a referenced track.
+            LibraryTrack unreferenced = null;
+
             if (trackid.LibraryTrackId.HasValue)
             {
                 var track = GetTrackById(TinySooid.Get(trackid.LibraryTrackId.Value));
                 if (track != null)
-                    return track;
+                {
+                    if (track.HasReferences)
+                        return track;
+                    unreferenced = track;
+                }
             }
 
             if (trackid.ServiceTrackId.HasValue)
             {
                 var track = GetTrackByServiceId(TinySooid.Get(trackid.ServiceTrackId.Value));
                 if (track != null)
-                    return track;
+                {
+                    if (track.HasReferences)
+                        return track;
+                    unreferenced ??= track;
+                }
             }
 
             // External ids are tried in the order the persistent id lists them, so an earlier
-            // external id shadows a later one that also resolves.
+            // external id shadows a later one, unless only the later one has references.
             foreach (var sooid in trackid.ExternalTrackIds)
             {
                 var track = GetTrackById(TinySooid.Get(sooid));
                 if (track != null)
-                    return track;
-            }
-
-            return null;
+                {
+                    if (track.HasReferences)
+                        return track;
+                    unreferenced ??= track;
+                }
+            }
+
+            return unreferenced;
         }
 
         /// <summary>
         /// Same pattern as the track resolver, without a service-id step: the library performer id
-        /// first, then each external id in order, with null when none resolve.
+        /// first, then each external id in order, with null when none resolve. References are not
+        /// weighed for performers, so the first hit always wins here.
         /// </summary>
         public LibraryPerformer GetPerformerByPersistentId(PersistentPerformerId performerid)
         {
@@ -175,71 +195,108 @@
 
         /// <summary>
         /// Library performance id first, then external ids. `GetPerformanceById` may build an
-        /// unindexed object from `_db`, so a hit need not be in `_performances`.
+        /// unindexed object from `_db`, so a hit need not be in `_performances`. A hit without
+        /// references is only returned when no other id finds a referenced performance.
         /// </summary>
         public LibraryPerformance GetPerformanceByPersistentId(PersistentPerformanceId performanceid)
         {
+            LibraryPerformance unreferenced = null;
+
             if (performanceid.LibraryPerformanceId.HasValue)
             {
                 var performance = GetPerformanceById(TinySooid.Get(performanceid.LibraryPerformanceId.Value));
                 if (performance != null)
-                    return performance;
+                {
+                    if (performance.HasReferences)
+                        return performance;
+                    unreferenced = performance;
+                }
             }
 
             foreach (var sooid in performanceid.ExternalPerformanceIds)
             {
-                var performance = GetPerformanceById(TinySooid.Get(sooid));
+                // Once there is something to return, a miss on a further id is not worth a warning.
+                var performance = GetPerformanceById(TinySooid.Get(sooid), unreferenced != null);
                 if (performance != null)
-                    return performance;
-            }
-
-            return null;
+                {
+                    if (performance.HasReferences)
+                        return performance;
+                    unreferenced ??= performance;
+                }
+            }
+
+            return unreferenced;
         }
 
         /// <summary>
         /// Library work id first, then external ids. Because `GetWorkById` follows work mappings,
         /// the returned work can be the mapping target rather than the work whose id was asked for.
+        /// References are checked on that target, and a target without any is only returned when no
+        /// other id finds a referenced work.
         /// </summary>
         public LibraryWork GetWorkByPersistentId(PersistentWorkId workid)
         {
+            LibraryWork unreferenced = null;
+
             if (workid.LibraryWorkId.HasValue)
             {
                 var work = GetWorkById(TinySooid.Get(workid.LibraryWorkId.Value));
                 if (work != null)
-                    return work;
+                {
+                    if (work.HasReferences)
+                        return work;
+                    unreferenced = work;
+                }
             }
 
             foreach (var sooid in workid.ExternalWorkIds)
             {
-                var work = GetWorkById(TinySooid.Get(sooid));
+                // Once there is something to return, a miss on a further id is not worth a warning.
+                var work = GetWorkById(TinySooid.Get(sooid), unreferenced != null);
                 if (work != null)
-                    return work;
-            }
-
-            return null;
+                {
+                    if (work.HasReferences)
+                        return work;
+                    unreferenced ??= work;
+                }
+            }
+
+            return unreferenced;
         }
 
         /// <summary>
         /// Lookups pass `quiet` = true, so trying several candidate ids does not log a warning for
-        /// each miss.
+        /// each miss. The library album id comes first, then the external ids, and a hit without
+        /// references, such as an album built from `_db`, is only returned when no other id finds
+        /// a referenced album.
         /// </summary>
         public LibraryAlbum GetAlbumByPersistentId(PersistentAlbumId albumid)
         {
+            LibraryAlbum unreferenced = null;
+
             if (albumid.LibraryAlbumId.HasValue)
             {
                 var album = GetAlbumById(TinySooid.Get(albumid.LibraryAlbumId.Value), true);
                 if (album != null)
-                    return album;
+                {
+                    if (album.HasReferences)
+                        return album;
+                    unreferenced = album;
+                }
             }
 
             foreach (var sooid in albumid.ExternalAlbumIds)
             {
                 var album = GetAlbumById(TinySooid.Get(sooid), true);
                 if (album != null)
-                    return album;
-            }
-
-            return null;
+                {
+                    if (album.HasReferences)
+                        return album;
+                    unreferenced ??= album;
+                }
+            }
+
+            return unreferenced;
         }
 
         /// <summary>
